Calling ShowDislikeDialog from a Unity script sends the Java call straight from Unity's main thread. That thread is not the Android UI thread and has no message loop, so an SDK that builds and shows a dialog there is likely to fail with an Android exception instead of showing anything. The dislike dialog should reliably appear when a game calls ShowDislikeDialog from ordinary script code. A failure inside the deferred call must not take down the Android UI thread. Setting the dislike callback and the other wrappers should behave exactly as they do now.

Today ShowDislikeDialog is a one-liner: it calls "showDislikeDialog" on the wrapped AndroidJavaObject. AndroidJavaObject.Call runs the Java method synchronously on the calling thread. Game code calls this wrapper from a MonoBehaviour or from a task drained by UnityDispatcher, and both run on Unity's main thread. On Android that thread is Unity's player thread, not the activity's UI thread.

The Java method name says it shows a dialog, so it very probably builds an Android Dialog and calls show on it. Android only allows that on a thread that has a Looper. Anything else fails with a RuntimeException about a handler being created on a thread that has not called Looper.prepare, or with a view-hierarchy threading error. Through JNI that comes back to C# as an AndroidJavaException thrown from ShowDislikeDialog, and the player sees no dialog.

Here is a concrete case. A script calls dislike.ShowDislikeDialog() from a button handler. Under the present lines, showDislikeDialog runs on the Unity player thread, the dialog constructor fails, and the call throws instead of showing the dialog. Under the new lines, the call is queued with the activity's runOnUiThread and ShowDislikeDialog returns at once. A moment later showDislikeDialog runs on the UI thread, where the dialog can be created and shown.

The file already deals with the opposite direction. DislikeInteractionCallback gets its events on whatever Java thread the SDK uses and re-posts them through UnityDispatcher.PostTask so the C# listener runs on Unity's thread. The missing half is the outbound call that touches Android UI. I want a small internal helper in the same file that takes an Action and runs it on the Android UI thread. Only ShowDislikeDialog uses it for now.

The helper gets the current activity the usual Unity way: an AndroidJavaClass for com.unity3d.player.UnityPlayer and GetStatic<AndroidJavaObject>("currentActivity"). It passes an AndroidJavaRunnable wrapping the action to the activity's runOnUiThread. Both Java handles go in using blocks, so their global references are released right after the post. The runnable itself is kept alive by Java until it runs. All of this is UnityEngine API the file already imports, and Action is from System, which is already imported too, so no new using directive is needed.

I considered moving the whole AdDislike surface, including SetDislikeInteractionCallback, onto the UI thread for uniformity. I am not doing that. Setting a callback only stores a reference on the Java side and needs no Looper. Making it asynchronous would also change what existing callers get: some code constructs an AdDislike and calls SetDislikeInteractionCallback expecting the Java object to hold the proxy as soon as the call returns. DrawFeedAd.SetCanInterruptVideoPlay is a flag setter too, and it stays exactly as it is. The change is limited to the one call that creates UI.

Ordering still works out. If a caller sets the callback and then shows the dialog, the set has finished before the runnable is even queued, so the dialog sees the proxy. If a caller shows first and sets the callback immediately after, the set now lands before the dialog actually appears rather than after. That still leaves the proxy in place before the user can choose anything.

Exceptions change shape, and I have to handle that deliberately. Today a failing showDislikeDialog throws back into the caller's frame. Once the call runs inside the runnable, it executes in a Java callback on the UI thread. An exception escaping the AndroidJavaRunnable would be turned into a Java exception on that thread and could bring the app down. So the runnable body goes through a private method that wraps the action in try/catch and reports the exception with Debug.LogException. Nothing on the Java side waits on this call, and the C# caller has already returned, so the Unity log is the only place left to surface it. The summary on ShowDislikeDialog states this, because it is a difference callers can notice: the method no longer throws for a Java-side failure when the call is deferred, and it returns before the dialog is on screen.

There is an edge case with no activity. GetStatic can return null if there is no current activity, for instance very early or in an unusual embedding. I don't want a NullReferenceException from activity.Call, and I don't want to drop the request silently. In that case the helper runs the action inline on the calling thread. ShowDislikeDialog then behaves exactly as today, including throwing to its caller, because the inline path does not go through the catching wrapper. The C# using statement tolerates a null resource, so the using block around the activity stays valid in that branch.

If the helper is ever called from code that is already on the UI thread, runOnUiThread runs the runnable immediately rather than queuing it. The behaviour is the same either way, just synchronous. No special case is needed.

The header comment at the top says calls go to Java by method name and describes only the inbound queuing through UnityDispatcher. I will add a sentence saying that ShowDislikeDialog hands its call to the Android UI thread, so the overview stays accurate. The helper gets its own summary explaining why Unity's main thread is not enough. The field comment on ad stays true, since every call still goes to that same Java object by name. The AdOrientation and AdSlotType mappings, their NotSupportedException messages, and the proxy's lowercase handler names are untouched.

A device test should pin down three things. First, calling ShowDislikeDialog from a normal Unity script results in showDislikeDialog running on the thread whose Looper is the main looper; a fake Java dislike object can record Looper.myLooper() == Looper.getMainLooper(). Second, ShowDislikeDialog returns without throwing even when the fake Java method throws, and the exception shows up through Debug.LogException. Third, the existing paths still work unchanged: SetDislikeInteractionCallback still installs the proxy synchronously, and DrawFeedAd.SetCanInterruptVideoPlay(true) still reaches Java directly.

@@ -3,7 +3,9 @@
  * and turns C# enums into the integers passed to Java. AdDislike also wraps a C# listener in
  * DislikeInteractionCallback, a proxy that Java calls back into. The proxy queues each event on
  * UnityDispatcher instead of invoking the listener inline. Each ToAndroid extension throws
- * NotSupportedException for any enum value it has no case for.
+ * NotSupportedException for any enum value it has no case for. ShowDislikeDialog hands its Java
+ * call to the Android UI thread, because Android only lets dialogs be created on a thread with a
+ * message loop and Unity's main thread is not that thread.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,15 @@
             this.ad = ad;
         }
 
+        /// <summary>
+        /// Shows the dialog on the Android UI thread and returns before it appears. A failure in
+        /// the deferred Java call is logged rather than thrown to the caller.
+        /// </summary>
         public void ShowDislikeDialog()
         {
-            ad.Call("showDislikeDialog");
+            // Unity scripts call this from Unity's main thread, which has no Android message loop;
+            // a dialog built there fails, so the call is handed to the UI thread.
+            AndroidUiThread.Post(() => ad.Call("showDislikeDialog"));
         }
 
         public void SetDislikeInteractionCallback(IDislikeInteractionListener listener)
@@ -34,6 +42,45 @@
             // Java receives the proxy, not the listener, and calls the proxy's methods, which hand
             // each event on to the listener.
             ad.Call("setDislikeInteractionCallback", callback);
+        }
+    }
+
+    /// <summary>
+    /// Runs calls on the Android UI thread. Unity scripts run on Unity's own main thread, which is
+    /// not the Android UI thread, and Android only lets dialogs and views be created on a thread
+    /// with a message loop.
+    /// </summary>
+    internal static class AndroidUiThread
+    {
+        public static void Post(Action action)
+        {
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (activity == null)
+                {
+                    // No activity to post to; run on the calling thread as before.
+                    action();
+                    return;
+                }
+
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(() => Run(action)));
+            }
+        }
+
+        private static void Run(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // The caller has already returned and nothing on the Java side waits for this
+                // call; letting the exception escape the runnable would take the UI thread down,
+                // so report it to Unity instead.
+                Debug.LogException(e);
+            }
         }
     }
 
